When a saved certificate holds an instrument type or display mode name that the domain no longer accepts, reading it back fails, and the mapping adds nothing to say which name was the trouble. Whoever investigates has to open the stored record and try the names one by one.

A failed read should state the exact stored text, quoted so that blanks show, and the kind of value it was meant to be, with the underlying failure still attached. Both kinds of name should behave alike. Names that are accepted today must read and save exactly as before, and a rejected name must still stop the read.

The profile stores two value objects, InstrumentType and DeviceDisplayMode, as their Name and rebuilds them from that string. Each has a pair of maps: one takes d.Name on the way out, the other calls Create(d).Value on the way back. The comment beside them already states the consequence: when Create fails, reading Value throws, so the mapping throws.

Throwing is right here, because a certificate with a silently replaced instrument type would be worse than one that does not load. The gap is in what the failure says. Nothing in these maps ties the exception to the string being read. At that moment the code holds both facts an investigator needs, the stored text and the target type, and lets them go. AutoMapper probably adds the types it was mapping between, but I don't expect it to print the source value, and I don't want to depend on that.

Take a stored instrument type of "Unknown-7", assuming Create rejects it. Today InstrumentType.Create("Unknown-7").Value throws whatever the failed result throws, and the map passes that on without adding the text. With the new code the same call still fails at the same point, but it surfaces as an InvalidOperationException reading "The stored name 'Unknown-7' cannot be read as InstrumentType.", with the first exception as its inner exception. A name that Create accepts comes out as the same Create(d).Value result as before, since the try block only returns what the factory delegate returns.

I considered checking the result of Create for failure before touching Value, which would avoid a catch. These maps only ever rely on Value, though, and a generic version would tie the profile to the exact result type that both factories return. Catching around the factory call needs only what the present maps already use. It also covers a factory that throws by itself instead of returning a failure. The catch is broad, which I normally avoid, but it encloses a single delegate call and always rethrows with the cause attached, so nothing is swallowed.

Another tempting route is to fall back to null or a default when the name is unknown. I reject it because it turns a visible data problem into a certificate that looks valid, and saving it afterwards could overwrite the original text. The request is for a better explanation of the failure, not for a more lenient read.

The two pairs are the same code with a different type, so wrapping the factories in place would mean writing the error handling twice. I register both through one private generic method, CreateNameMaps, which takes the expression that reads the name and the delegate that rebuilds the value. The outgoing map hands that expression straight to ConstructUsing, so what is stored does not change. A third value object of this sort would then need one line, and couldn't miss the error text.

I keep ConstructUsing for both directions instead of moving to ConvertUsing. The two may treat a null source differently, and an absent name is not what this work is about. With the same kind of registration, a null name is handled by AutoMapper as it is now. An empty string is a different matter: if the factory rejects it, the message shows a pair of quotes with nothing between them, which is exactly the hint someone needs. The quotes also expose trailing blanks, as in 'Unknown-7 '.

What a caller can notice is the exception. Code that looks for the factory's own exception type directly beneath the mapping error would now find InvalidOperationException there, with the old exception one level deeper. I think it unlikely that anything does so, but it still has to be checked before this goes in. The class remarks and the opening comment should mention the new behaviour, since it is part of what a user of the profile gets.

Tests should pin down both value objects. For each, an accepted name should survive a round trip to string and back unchanged. For a rejected name, the test should walk the inner exceptions to the InvalidOperationException and assert that its message contains the quoted stored text and the type name, and that its own inner exception is set. Walking the chain, instead of asserting on the outermost exception, keeps the test independent of how many layers AutoMapper puts around it. An empty name is worth a case as well, provided the factories reject it.

@@ -3,8 +3,12 @@
  * with their entities and value objects, into persistence data models and back. Both aggregates
  * are stored inside one CertificateDataModel under NAWIControlInstrument, so the certificate-level
  * maps read and write those nested members, while the member-level maps handle the parts. Value
- * objects with a Name are stored as plain strings and rebuilt through their Create factories.
+ * objects with a Name are stored as plain strings and rebuilt through their Create factories; a
+ * stored name that its factory rejects fails the mapping with an error that quotes the name.
  */
+using System;
+using System.Linq.Expressions;
+
 using AutoMapper;
 
 using PRIRONOR.Certificates.AWICC.Domain.Context.NAWIControlInstrument.Aggregates;
@@ -22,6 +26,10 @@
     /// <summary>
     /// Defines mappings of <see cref="NAWIControlInstrumentSetup"/> domain model to a persistence data model and vice versa
     /// </summary>
+    /// <remarks>
+    /// Reading back a stored name that its value object rejects fails with an
+    /// <see cref="InvalidOperationException"/> that states the name and the value object type.
+    /// </remarks>
     public class NAWIControlInstrumentMappings : Profile
     {
         public NAWIControlInstrumentMappings()
@@ -64,13 +72,38 @@
             CreateMap<NAWIIndication, NAWIControlInstrumentIndicationDataModel>().ReverseMap();
             CreateMap<NAWITestLoad, AwiccTestLoadDataModel>().ReverseMap();
 
-            CreateMap<InstrumentType, string>().ConstructUsing(d => d.Name);
-            // Create(d).Value throws when Create fails, so a stored name that no InstrumentType
-            // accepts makes the mapping itself throw; DeviceDisplayMode below is read back the
-            // same way.
-            CreateMap<string, InstrumentType>().ConstructUsing(d => InstrumentType.Create(d).Value);
-            CreateMap<DeviceDisplayMode, string>().ConstructUsing(d => d.Name);
-            CreateMap<string, DeviceDisplayMode>().ConstructUsing(d => DeviceDisplayMode.Create(d).Value);
+            // Create(d).Value throws when Create fails, so a stored name that the value object does
+            // not accept makes the mapping itself throw; CreateNameMaps adds the name to the error.
+            CreateNameMaps<InstrumentType>(d => d.Name, d => InstrumentType.Create(d).Value);
+            CreateNameMaps<DeviceDisplayMode>(d => d.Name, d => DeviceDisplayMode.Create(d).Value);
+        }
+
+        /// <summary>
+        /// Registers the maps that store a value object as its name and rebuild it from that name
+        /// </summary>
+        private void CreateNameMaps<TValueObject>(
+            Expression<Func<TValueObject, string>> getName,
+            Func<string, TValueObject> create)
+        {
+            CreateMap<TValueObject, string>().ConstructUsing(getName);
+            CreateMap<string, TValueObject>().ConstructUsing(d => RebuildFromName(d, create));
+        }
+
+        /// <summary>
+        /// Rebuilds a value object from its stored name and states that name when it is rejected
+        /// </summary>
+        private static TValueObject RebuildFromName<TValueObject>(string name, Func<string, TValueObject> create)
+        {
+            try
+            {
+                return create(name);
+            }
+            catch (Exception ex)
+            {
+                // The quotes keep an empty name or stray blanks visible in the message.
+                throw new InvalidOperationException(
+                    $"The stored name '{name}' cannot be read as {typeof(TValueObject).Name}.", ex);
+            }
         }
     }
 }
